Transaction ids are meant to be unique, but they stop being unique as soon as the numbering is restarted. After the mirror restarts the counter, the next id gets mirror id 1 again. A tag still holding the old 1 then compares equal to the new one, and both report themselves as unique. The counter also wraps around after int.MaxValue, which eventually hands out valid ids that were already used. Ids should be told apart across restarts, and ids from an earlier numbering should no longer claim to be unique. Create should always return a valid, unused id.

Today the class keeps a single static counter, m_LastId. Create bumps it with Interlocked.Increment and wraps the result in a new id. Init sets the counter back to cMinValue.MirrorId, which is 0. Equality in IsEqual looks at nothing but MirrorId, and IsUnique simply returns IsValid. The comment on IsUnique defends that by saying Create hands out each mirror id once. That claim holds only until somebody calls Init.

From the rest of the program I know that the mirror calls CProcessTransId.Init() and that the virtual process gets its ids from Create. Tags keep an IProcessTransId in m_TransId. So a tag can easily outlive a restart of the numbering. Say a tag holds mirror id 1, Init runs, and Create hands the next caller mirror id 1 again. Under the present lines the two compare equal through IsEqual and Equals, and both say IsUnique is true. A lookup by id can then hit the wrong tag.

The second hole is the counter overflow. The comment on Create says "past cMaxValue the id is not valid". That is true right after the overflow: Interlocked.Increment on int.MaxValue yields int.MinValue, which fails the IsValid test. But the counter keeps climbing through the negatives and zero and reaches 1 again. From then on Create repeats valid ids that were handed out long ago, and the IsUnique comment is wrong once more.

The cure I want is a numbering session. Every id remembers the session it was created in. Init starts a new session and resets the counter. Two ids that both carry a session are equal only when mirror id and session match. Another approach the code hints at is to simply never reset the counter in Init. That would change what Init means for the mirror, though, and it does nothing for the overflow. Another is to fold the session into the mirror id, for example in the high bits. That would shrink the range of MirrorId and change the values that cMaxValue and the tags rely on. A separate field keeps MirrorId and ToString exactly as they are.

Exhaustion fits the same idea. When m_LastId has reached cMaxValue.MirrorId, Create opens a new session itself and counts from 1 again. Create then never returns an invalid id, and never a valid duplicate within a session. Callers will notice that the comment's promise of invalid ids past the maximum no longer applies, so that comment has to change. Since I am now updating two statics together, the session and the counter, Interlocked.Increment is no longer enough. Both Init and Create take a private static lock, and a small helper starts a session inside it. The session number wraps from int.MaxValue back to 1, not into the negatives or 0. Reusing a session only after two billion restarts is acceptable.

The sentinels need care. cInvalid, cMinValue and cMaxValue are built through the protected constructor taking only a mirror id. Tags test cInvalid by reference and probably compare against cMinValue and cMaxValue. So I reserve session 0 as "no session". The one-argument constructor keeps producing such ids, and a new two-argument constructor carries a real session. In IsEqual, if either side has no session, or the other side is some other IProcessTransId implementation, the comparison falls back to mirror id alone, exactly as today. The sentinels therefore keep matching as before. Any subclass that uses the old constructor keeps its old behaviour too. The current session starts at 1, so ids made before any Init already differ from session-less ones.

Serialization matters because the class is [Serializable], and saved or transferred ids must keep loading. I put the new instance field under [OptionalField(VersionAdded = 2)], which needs a using for System.Runtime.Serialization. Version-tolerant serialization then lets old streams load without the field. Because field initializers do not run on deserialization, the missing value falls to 0. The "no session" constant must therefore be 0, and it is. Ids from old data then behave exactly like today's ids in comparisons. The unused System.Threading using can stay; it does no harm.

GetHashCode keeps returning m_MirrorId. Ids that are equal under the new rule still share a mirror id, so the hash contract holds, and hash-based lookups are not disturbed. The session-less fallback makes equality loose only toward session-less ids. Hashing is unaffected, because it depends on the mirror id alone.

IsUnique becomes stricter. It now requires a valid id, a real session, and a session equal to the current one. A tag that still holds an id from before an Init, or one read back from old data, no longer claims to be unique. That is the point of the task. I read the current session under the same lock that guards its updates, so the read is consistent with concurrent Init or Create calls. I expose Session on the instance and CurrentSession statically so callers and tests can inspect them. I leave the IProcessTransId interface alone, since other implementations and callers depend on it.

Clone uses MemberwiseClone, so a clone carries the same session and stays equal to its original. That is what suspending a copy needs. ToString stays unchanged, because its text may reach a server or a log that expects the "mirror:key" form.

Two examples show the difference. First, an id A is created with mirror 1, then Init runs, then id B is created. Today B also has mirror 1, A.IsEqual(B) is true, and both IsUnique are true. With the change, A carries session 1 and B carries session 2. A.IsEqual(B) is false, A.IsUnique is false, and B.IsUnique is true. Second, suppose the counter stands at int.MaxValue. Today Create returns mirror -2147483648, whose ToString is "-2147483648" and which is invalid. With the change, Create opens the next session and returns mirror 1 in it, valid and unique.

A test should pin down a few things. First, ids created before and after Init with the same mirror id are not equal. Second, the older one loses IsUnique. Third, each sentinel still equals a session-less id with the same mirror id. Fourth, a clone stays equal to its source. A test of exhaustion would need the counter near the top. That is awkward without a hook, so I would probably cover it with a subclass or by reflection. It should check that the id after int.MaxValue is mirror 1 in a new session, not an invalid one.

Last, the comments. The class summary now says that ids compare by mirror id within a session. Init's summary says it starts a new session, and Create's summary describes the rollover. The IsUnique summary explains why only ids of the current session are unique. Without these updates each of those comments would become false.

@@ -1,10 +1,12 @@
 using System;
 using System.Threading;
+using System.Runtime.Serialization;
 
 namespace LANTAVIA.Libraries.ProcessModel
 {
 	/// <summary>
-	/// Transaction id of a tag. Mirror ids are numbered from 1 by Create; ids compare by mirror id.
+	/// Transaction id of a tag. Mirror ids are numbered from 1 by Create within a numbering session;
+	/// ids compare by mirror id and, when both carry one, by session.
 	/// </summary>
 	[Serializable]
 	public class CProcessTransId : IProcessTransId
@@ -16,37 +18,86 @@
 		public static readonly IProcessTransId cMinValue = new CProcessTransId(0);
 		public static readonly IProcessTransId cMaxValue = new CProcessTransId(int.MaxValue);
 
+		/// <summary>
+		/// Session of ids that belong to no numbering session; they compare by mirror id alone.
+		/// </summary>
+		public const int cNoSession = 0;
+
+		private static readonly object m_Lock = new object();
 		private static int m_LastId = 0;
+		private static int m_CurrentSession = 1;
 
 		private int m_MirrorId = 0;
+		[OptionalField(VersionAdded = 2)]
+		private int m_Session = cNoSession;
 		private int m_ServerId = 0;
 		private string m_ServerKey = string.Empty;
 		private bool m_Suspend = false;
 
 		protected CProcessTransId(int mirrorId)
+			: this(mirrorId, cNoSession)
+		{
+		}
+
+		protected CProcessTransId(int mirrorId, int session)
 		{
 			m_MirrorId = mirrorId;
+			m_Session = session;
 		}
 
 		/// <summary>
-		/// Starts the numbering again.
+		/// Starts the numbering again in a new session, so ids from before never equal ids from after.
 		/// </summary>
 		public static void Init()
 		{
+			lock (m_Lock)
+			{
+				StartSession();
+			}
+		}
+
+		/// <summary>
+		/// The next id; when the mirror ids reach cMaxValue a new session begins and counting starts from 1 again.
+		/// </summary>
+		public static IProcessTransId Create()
+		{
+			lock (m_Lock)
+			{
+				if (m_LastId >= cMaxValue.MirrorId)
+					StartSession();
+				m_LastId++;
+				return new CProcessTransId(m_LastId, m_CurrentSession);
+			}
+		}
+
+		/// <summary>
+		/// Caller holds m_Lock. The session number skips cNoSession when it wraps.
+		/// </summary>
+		private static void StartSession()
+		{
+			m_CurrentSession = m_CurrentSession == int.MaxValue ? cNoSession + 1 : m_CurrentSession + 1;
 			m_LastId = cMinValue.MirrorId;
 		}
 
 		/// <summary>
-		/// The next id; past cMaxValue the id is not valid.
+		/// The session that Create numbers in now.
 		/// </summary>
-		public static IProcessTransId Create()
+		public static int CurrentSession
 		{
-			return new CProcessTransId(Interlocked.Increment(ref m_LastId));
+			get { lock (m_Lock) { return m_CurrentSession; } }
 		}
 
 		public int MirrorId
 		{
 			get { return m_MirrorId; }
+		}
+
+		/// <summary>
+		/// The numbering session of this id, or cNoSession.
+		/// </summary>
+		public int Session
+		{
+			get { return m_Session; }
 		}
 
 		public int ServerId
@@ -62,11 +113,11 @@
 		}
 
 		/// <summary>
-		/// Create hands out each mirror id once, so every valid id is unique.
+		/// Create hands out each mirror id once per session, so only valid ids of the current session are unique.
 		/// </summary>
 		public bool IsUnique
 		{
-			get { return IsValid; }
+			get { return IsValid && m_Session != cNoSession && m_Session == CurrentSession; }
 		}
 
 		/// <summary>
@@ -90,7 +141,12 @@
 
 		public bool IsEqual(IProcessTransId transId)
 		{
-			return transId != null && transId.MirrorId == m_MirrorId;
+			if (transId == null || transId.MirrorId != m_MirrorId)
+				return false;
+			CProcessTransId other = transId as CProcessTransId;
+			if (other == null || other.m_Session == cNoSession || m_Session == cNoSession)
+				return true;
+			return other.m_Session == m_Session;
 		}
 
 		public override bool Equals(object obj)
